The binary searches over a sorted list give no control over which item they find when several compare equal to the value. They return whichever one the halving lands on, so the answer depends on the length of the range and not on the run of equal items. Code that needs the start or end of such a run has to scan outwards by hand. Let callers ask any of the four searches for the first or the last equal item. Calls that express no preference must get today's index, and a miss must still return the complement of the insertion point.

All four BinarySearch overloads answer whether a value is present and give an index where it sits, but they are vague when it sits in more than one place. The comment in the IComparer overload says so openly: for duplicate values, any one of the matching indexes may be returned. The cause is the branch on an order of zero, which returns middle at once. Whatever lies to either side of middle is never examined.

The returned index is therefore an accident of the range's size. Take [1,3,3,3,7] and search for 3. The bounds start at 0 and 4, middle is 2, the comparison gives zero, and the result is 2. That is neither the start nor the end of the run. With [3,3,5] the same search hits index 1, which happens to be the last match. A caller cannot tell which case it is in without looking at the neighbours itself.

Sorted data with equal keys is ordinary, and the two ends of a run are what a caller usually wants from it: the first index to begin reading the group, the last one to append after it without disturbing the order of equal items. Scanning from an arbitrary hit works, but it costs one comparison per duplicate, which throws away the benefit of a binary search when the run is long. It also spreads the same small loop over the callers.

I want the search itself to take the preference, as a small enum with three values: any, first and last. A boolean would be shorter, but there are three distinct wishes, and a bare true at a call site says nothing about which end is meant. The enum sits beside the static class and not inside it, so that callers of the extension methods can write it without the class name in front.

The mechanism is a modest extension of the existing loop. When the comparison gives zero and the caller accepts any match, middle is returned exactly as now. Otherwise I store middle in found and replace order with 1 for the first match or -1 for the last. The two branches that already follow then move high below middle or low above it, and the loop carries on with the half that can still hold a better match.

For [1,3,3,3,7] and 3, asking for the first match hits index 2, sets high to 1, compares the item at 0, moves low to 1, hits index 1, and ends with high at 0, so the result is 1. Asking for the last hits index 2, sets low to 3, hits index 3, then rejects the 7 at index 4 and returns 3. Asking for any still returns 2 on the first comparison.

Each later hit is always nearer the wanted end than the one before, because the range has been cut to that side. So overwriting found is enough and no minimum or maximum is needed. The range still shrinks on every step, which keeps the number of comparisons logarithmic even when every item is equal. The only extra cost over the default is that the search runs to the end and does not stop at the first hit.

A miss must keep its encoding. If no comparison gives zero, order is never replaced, low moves just as it does today, and found stays at -1. The final return then falls through to the complement of low. Searching for 5 in [1,3,7] ends with low at 2 and yields -3 whichever preference is passed. An empty range never enters the loop and gives the complement of index, also as now. Using -1 for "nothing found" is safe because valid list positions are never negative.

The preference applies within the range given by index and count, not the whole list. If equal items continue outside that range, the first match is the first one inside it. That follows from the starting bounds, and I think it is the only sensible meaning for a search that has been told where to look.

I prefer an optional trailing parameter to a second family of methods. It defaults to any, so existing calls keep compiling and keep their results, and all four overloads gain the ability in the same form. Separate methods for the first and last match would mean up to eight more signatures. One thing to check is whether any code converts one of these methods to a delegate, since an optional parameter does not help there; that is probably not the case for helpers like these.

The IComparer and Comparison overloads each have their own loop, and both need the new branch. I considered folding one into the other, but wrapping a comparison in a comparer adds an allocation and would alter what happens with a null argument on an empty range. That is a separate decision, so I keep the two loops parallel. The two short overloads only pass the preference along. The comment about duplicates has to mention the exception, and the header should mention the choice too.

Tests should pin the three answers for [1,3,3,3,7], through both the comparer and the comparison form and through the short overloads. A list made only of equal items should give its first and last index. A run touching either end of the list, a single match, and a subrange that cuts through a run cover the bounds. Finally, a missing value should give the same negative result for all three preferences, and a call without the argument should still return 2 for the five-item example.

@@ -2,10 +2,26 @@
  * Small helpers for lists and dictionaries: copying a dictionary with one entry set, get-or-add
  * for dictionaries keyed by their own values, moving a list item in place, binary search over a
  * sorted range, and a lazy slice. The searches return the complement of the insertion point when
- * the value is absent.
+ * the value is absent. When several items equal the value, the caller can ask for the first or the
+ * last of them.
  */
 using System;
 using System.Collections.Generic;
+
+// Chooses which index a binary search returns when several items in the range equal the value. It
+// makes no difference when the value is absent or occurs once.
+internal enum BinarySearchMatch
+{
+	// Whichever equal item the search reaches first. The search stops there, so this is the
+	// cheapest choice.
+	Any,
+
+	// The equal item with the lowest index in the searched range.
+	First,
+
+	// The equal item with the highest index in the searched range.
+	Last
+}
 
 internal static class ListExtensions
 {
@@ -50,20 +66,29 @@
 		list[toIndex] = item;
 	}
 
-	public static int BinarySearch<T>(this IList<T> list, int index, int count, T value, IComparer<T> comparer)
+	public static int BinarySearch<T>(this IList<T> list, int index, int count, T value, IComparer<T> comparer, BinarySearchMatch match = BinarySearchMatch.Any)
 	{
 		int low = index;
 		int high = index + count - 1;
+		int found = -1;
 
 		// The range must be sorted by the same comparer. For duplicate values, any one of the
-		// matching indexes may be returned.
+		// matching indexes may be returned, unless match asks for the first or the last.
 		while (low <= high)
 		{
 			int middle = low + ((high - low) >> 1);
 			int order = comparer.Compare(list[middle], value);
 
 			if (order == 0)
-				return middle;
+			{
+				if (match == BinarySearchMatch.Any)
+					return middle;
+
+				// Keep this match and go on in the half that can hold one nearer the wanted end.
+				// Searching for the first 3 in [1,3,3,3,7] matches at index 2, then at index 1.
+				found = middle;
+				order = match == BinarySearchMatch.First ? 1 : -1;
+			}
 
 			if (order < 0)
 				low = middle + 1;
@@ -71,15 +96,19 @@
 				high = middle - 1;
 		}
 
+		if (found >= 0)
+			return found;
+
 		// A negative result encodes the insertion point. Searching for 5 in [1,3,7] ends with
 		// low=2, so it returns ~2 = -3.
 		return ~low;
 	}
 
-	public static int BinarySearch<T>(this IList<T> list, int index, int count, T value, Comparison<T> comparison)
+	public static int BinarySearch<T>(this IList<T> list, int index, int count, T value, Comparison<T> comparison, BinarySearchMatch match = BinarySearchMatch.Any)
 	{
 		int low = index;
 		int high = index + count - 1;
+		int found = -1;
 
 		while (low <= high)
 		{
@@ -87,7 +116,14 @@
 			int order = comparison(list[middle], value);
 
 			if (order == 0)
-				return middle;
+			{
+				if (match == BinarySearchMatch.Any)
+					return middle;
+
+				// As in the IComparer overload, go on toward the wanted end of the equal items.
+				found = middle;
+				order = match == BinarySearchMatch.First ? 1 : -1;
+			}
 
 			if (order < 0)
 				low = middle + 1;
@@ -95,19 +131,22 @@
 				high = middle - 1;
 		}
 
+		if (found >= 0)
+			return found;
+
 		// Same contract as the IComparer overload: a miss returns the complement of the index
 		// where the value would be inserted.
 		return ~low;
 	}
 
-	public static int BinarySearch<T>(this IList<T> list, T value)
+	public static int BinarySearch<T>(this IList<T> list, T value, BinarySearchMatch match = BinarySearchMatch.Any)
 	{
-		return BinarySearch(list, 0, list.Count, value, Comparer<T>.Default);
+		return BinarySearch(list, 0, list.Count, value, Comparer<T>.Default, match);
 	}
 
-	public static int BinarySearch<T>(this IList<T> list, T value, Comparison<T> comparison)
+	public static int BinarySearch<T>(this IList<T> list, T value, Comparison<T> comparison, BinarySearchMatch match = BinarySearchMatch.Any)
 	{
-		return BinarySearch(list, 0, list.Count, value, comparison);
+		return BinarySearch(list, 0, list.Count, value, comparison, match);
 	}
 
 	public static IEnumerable<T> Slice<T>(IList<T> source, int start, int count)
